When running in the Unity editor, the forceEditorPack and editorPack settings have no effect on the startup artwork pack, so the development machine's DPI decides. Make the forced pack win in the editor, on by default as the setting already says, so either artwork set can be checked. Player builds must stay DPI-driven.

Initialize sets ActivePack straight from GetPackFromDPI() and consults nothing else. The component does carry editorPack and a forceEditorPack flag that starts out true, so the inspector promises an override that this assignment never honours. In the editor the DPI is probably just that of the developer's monitor, which says little about the target device. ActivePack drives the sprite scale factor and the asset bundle variant, so the wrong pack there means looking at the wrong artwork.

I keep the DPI choice as the first step and let the editor setting replace it right afterwards, before the existing log line, so that line reports the pack really in use. Putting the override inside GetPackFromDPI would be the obvious alternative, but a method named for DPI should keep answering from DPI, and the tests call it with explicit values. I guard the override with UNITY_EDITOR rather than a runtime check, because players have no use for it and a flag left on in a scene then cannot affect them.

Take packs of sd at threshold 0 and hd at 200, as the boot example configures, with editorPack left at its enum default, sd. On a 220 DPI monitor, startup in the editor gives hd today; with the override it gives sd, because forceEditorPack is true unless someone clears it. That is a visible change for anyone who relies on DPI in the editor, and clearing the flag brings the old result back. With editorPack set to hd on a 96 DPI monitor, today's result is sd and the new one is hd.

One case needs care: editorPack may name a pack that is not configured, for instance hd when only sd is in the list. Forcing it would ask for artwork nobody set up, so I check it against the ids already gathered in Initialize, keep the DPI result and log a warning. An editor test should pin down the forced pack, the cleared flag and this unconfigured case. The header comment also has to mention the override, since it describes the choice as purely DPI-based.

@@ -2,7 +2,8 @@
  * Picks the sd or hd artwork pack from the screen DPI at startup and publishes it in the static
  * ActivePack. Initialize must run first: it checks that pack ids and thresholds are unique, sorts
  * the packs by threshold from high to low and keeps the lowest as the default, which
- * GetPackFromDPI falls back to.
+ * GetPackFromDPI falls back to. In the Unity editor, forceEditorPack makes Initialize publish
+ * editorPack instead of the pack chosen from the DPI.
  */
 using Assets.QuareLio;
 using System;
@@ -35,6 +36,8 @@
         }
 
         public List<PackMeta> packs;
+        // Pack to publish in the Unity editor while forceEditorPack is on; it must be one of packs.
+        // Player builds ignore both settings.
         public Pack editorPack;
         public bool forceEditorPack = true;
         private PackMeta _defaultPackMeta;
@@ -76,6 +79,16 @@
 
 
             ActivePack = GetPackFromDPI();
+#if UNITY_EDITOR
+            // The DPI seen here is not that of a target device, so the forced pack wins over it.
+            if (forceEditorPack)
+            {
+                if (ids.IndexOf(editorPack) != -1)
+                    ActivePack = editorPack;
+                else
+                    Debug.LogWarning(string.Format("Editor pack {0} is not in the pack list, using {1} from DPI.", EnumUtils.GetName(editorPack), EnumUtils.GetName(ActivePack)));
+            }
+#endif
 
             Debug.Log(string.Format("DPI: {0} Resolution {1} x {2} :: ActivePack={3}", Screen.dpi, Screen.width, Screen.height, EnumUtils.GetName(ActivePack)));
 
